An editable face-material property box hands its value to the owner form only when it loses focus. Pressing Enter commits nothing, so seeing the effect of a new value means moving to another control, and there is no way to back out of half-typed text. Enter should apply changed text at once, with the same parsing and clamping as leaving the box, and focus should stay put. Escape should bring back the last applied text. Leaving the box must work as it does now, Enter must still reach the form, and so must Escape when there is nothing to restore.

The only event that leads to a commit today is LostFocus. EnableEvents subscribes txtInput_LostFocus when it is turned on and unsubscribes it when turned off, and that handler holds the parsing, the clamping and the calls to the owner's UpdateValue. No key takes part in any of this. If I type a number and press Enter, nothing in this control reacts, and the owner hears about the value only once focus goes elsewhere.

The second gap has the same root. The control keeps no record of the text it last handed over, so it has nothing to return to. Someone who starts typing over a good value and changes their mind has to remember the old one, because leaving the box sends whatever is there. For a numeric property that is unkind: the comment on the handler says a failed parse leaves 0, which is then clamped.

Enter has to mean exactly what leaving the box means, so I want one body of commit logic with two ways in. I turn the existing handler body into CommitInput, which takes no event arguments because the body uses none, and let a small txtInput_LostFocus call it. Copying the type branches into a key handler would give two sets of clamping rules that could drift apart. Moving focus away on Enter to trigger the existing event would also be wrong, since the point is to stay in the box and try another value.

For Escape I add committedText. It is filled from the textbox at the end of the constructor, after both the editable and the read-only branch, so it matches what is on screen whatever InitialValue was. It is refreshed at the end of CommitInput, inside the check that prop is not null. Reading the textbox there, and not at the start, matters: clamping may have rewritten the text by then, and Escape should restore what the user saw after the commit, not the out-of-range text they typed.

I store text and not the parsed value for a reason the existing comment supplies: 007 stays as typed while 7 is sent. If I kept the number 7 and formatted it on Escape, the user's own formatting would be lost. Storing the string also works for string properties without a separate branch for each type.

Which key event to use needs care. In Windows Forms a dialog with a default button handles Enter before KeyDown is raised on the textbox, and a cancel button does the same with Escape. Whether frmFaceMatEdit has either still has to be checked, but the control should not depend on the answer. PreviewKeyDown comes earlier than that dialog handling, so I commit there on Enter. I do not mark Enter as an input key, so a default button still gets its click, now with the new value already delivered.

Escape is different, because restoring text and cancelling the dialog in one keystroke would defeat the purpose. While the text differs from committedText, the preview handler marks Escape as an input key, which sends it on to KeyDown, where the text is put back. When nothing differs I leave the key alone and it goes wherever it goes today. On a form with a cancel button, the first Escape therefore undoes the typing and the second one cancels. That is a change someone may notice, and it is the wanted one.

Take an int property with a range of 1 to 100 and a box showing 50. Pasting abc over the 50 and pressing Enter does nothing under the present lines: the box still reads abc and the owner has received nothing. With the change, CommitInput runs, the failed parse gives 0, the clamp makes it 1, the box shows 1, the owner receives 1 and committedText becomes 1. If I then type 7 and press Escape, the box goes back to 1. Today that 7 would stay and be sent on leaving the box.

With 007 typed in the same box, Enter sends 7 and leaves 007 on screen, and committedText is 007. Pressing Enter again does nothing, because I commit on Enter only when the text differs from the last committed text. That also keeps a held key, which repeats, from calling UpdateValue over and over. Leaving the box carries no such condition: it sends 7 once more, since today it sends whether or not the text changed, and I do not want to alter that.

The key handlers belong in EnableEvents beside LostFocus. A read-only box never has events turned on by the constructor, so it gets no Enter or Escape behaviour, and Deref detaches them together with LostFocus in one step. The clamping code also switches EnableEvents off and on around its write to the textbox, possibly while the preview handler is itself running. That is safe, because removing and adding a delegate does not disturb an invocation already under way. The comments that speak of a single handler need to say handlers, and the opening summary has to mention the two keys.

Two small points remain in the Escape branch. Setting SuppressKeyPress stops the Escape character from following as a KeyPress, so it neither reaches the numeric key filters nor makes the textbox beep. I also put the caret at the end, since assigning Text would leave it at the start. Both handlers compare KeyData and not KeyCode, so combinations such as Ctrl+Enter or Shift+Escape keep their present meaning.

FMProp constructs this control with the owner, itself and the initial value, and that signature does not change. Tests should pin down that Enter delivers a clamped value without a focus change, that a second Enter on the same text delivers nothing, that Escape restores the clamped text and not the typed text, and that leaving the box unchanged still delivers a value. A check on a form with default and cancel buttons is worth having too, covering the first and second Escape.

@@ -1,10 +1,11 @@
 /*
  * Lets the user edit one string or numeric face-material property in a single textbox and passes
- * the result to the owner form's UpdateValue when the box loses focus. The constructor fills in
- * the text and, for editable properties, attaches numeric key filters and turns on the focus
- * handler through EnableEvents; otherwise it makes the box read-only. On focus loss, strings pass
+ * the result to the owner form's UpdateValue when the box loses focus or Enter is pressed on
+ * changed text. Escape restores the last committed text. The constructor fills in the text and,
+ * for editable properties, attaches numeric key filters and turns on the focus and commit/restore
+ * key handlers through EnableEvents; otherwise it makes the box read-only. On commit, strings pass
  * through unchanged, while numbers are parsed, clamped to the range of their min/max subclass and
- * written back only if clamped. Deref detaches the handler and clears the references.
+ * written back only if clamped. Deref detaches the handlers and clears the references.
  */
 using System;
 using System.ComponentModel;
@@ -25,9 +26,15 @@
         /// </summary>
         public FMProp prop;
         /// <summary>
-        /// Records whether the LostFocus handler is attached; change it through EnableEvents.
+        /// Records whether the LostFocus, PreviewKeyDown and KeyDown handlers are attached; change
+        /// it through EnableEvents.
         /// </summary>
         public bool _EnableEvents;
+        /// <summary>
+        /// Text as it stood after the last commit, or the initial text before any commit. Escape
+        /// restores it.
+        /// </summary>
+        private string committedText = "";
         private IContainer components;
         private DevComponents.DotNetBar.LabelX lblName;
         private TableLayoutPanel tblMain;
@@ -62,6 +69,9 @@
                 txtInput.Text = InitialValue?.ToString() ?? "";
                 txtInput.ReadOnly = true;
             }
+
+            // Read back from the box so that it matches what is shown, whatever InitialValue was.
+            committedText = txtInput.Text;
         }
 
         #region Events
@@ -78,15 +88,19 @@
                 if(value && (!_EnableEvents)) {
                     _EnableEvents = true;
                     txtInput.LostFocus += txtInput_LostFocus;
+                    txtInput.PreviewKeyDown += txtInput_PreviewKeyDown;
+                    txtInput.KeyDown += txtInput_KeyDown;
                 } else if(!value && _EnableEvents) {
                     _EnableEvents = false;
                     txtInput.LostFocus -= txtInput_LostFocus;
+                    txtInput.PreviewKeyDown -= txtInput_PreviewKeyDown;
+                    txtInput.KeyDown -= txtInput_KeyDown;
                 }
             }
         }
 
         /// <summary>
-        /// Detaches the handler and drops the references; any later event finds prop null and
+        /// Detaches the handlers and drops the references; any later commit finds prop null and
         /// returns.
         /// </summary>
         public void Deref() {
@@ -100,7 +114,7 @@
         /// clamped: with a range of 1..100, the text abc becomes 1 and is written back. In-range
         /// text such as 007 stays as typed while 7 is sent.
         /// </summary>
-        private void txtInput_LostFocus(object sender, EventArgs e) {
+        private void CommitInput() {
             if(prop != null) {
                 bool isTooSmallOrLarge = false;
                 if(prop.type == typeof(string)) {
@@ -165,6 +179,48 @@
                     }
                     owner.UpdateValue(prop, val);
                 }
+
+                // Taken after clamping, so Escape never brings back out-of-range text.
+                committedText = txtInput.Text;
+            }
+        }
+
+        /// <summary>
+        /// True while the box holds text that has not been committed yet.
+        /// </summary>
+        private bool HasPendingInput() {
+            return txtInput.Text != committedText;
+        }
+
+        /// <summary>
+        /// Leaving the box always commits, even when the text is unchanged.
+        /// </summary>
+        private void txtInput_LostFocus(object sender, EventArgs e) {
+            CommitInput();
+        }
+
+        /// <summary>
+        /// Enter commits here because a form's default button takes the key before KeyDown. The key
+        /// is not claimed, so such a button still works. Escape is claimed only while there is text
+        /// to restore; otherwise it is left to the form.
+        /// </summary>
+        private void txtInput_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e) {
+            if(e.KeyData == Keys.Enter && HasPendingInput()) {
+                CommitInput();
+            } else if(e.KeyData == Keys.Escape && HasPendingInput()) {
+                e.IsInputKey = true;
+            }
+        }
+
+        /// <summary>
+        /// Escape puts the last committed text back and moves the caret to its end.
+        /// </summary>
+        private void txtInput_KeyDown(object sender, KeyEventArgs e) {
+            if(e.KeyData == Keys.Escape && HasPendingInput()) {
+                txtInput.Text = committedText;
+                txtInput.SelectionStart = txtInput.TextLength;
+                // Keeps the Escape character away from the key filters and the textbox.
+                e.SuppressKeyPress = true;
             }
         }
 
